In BuildSearchResult, the first detail line of a contract search result is built by four nearly identical statements that differ only in the value appended. Make the list and order of values readable at a glance, so it is safer to change, without altering any displayed text.

The first detail line in BuildSearchResult comes from four TextHelper.AppendDetails calls in a row. Each passes true and an empty label, and each assigns its result back to details so the next can continue from it. Apart from the running text, only the last argument varies: addressName, postcode, contactName, theirRef. The useful information, which values appear and in what order, is buried in repeated plumbing. Someone adding a value has to copy a whole statement, and passing the wrong running text would silently drop what came before.

I want the running text handled in one place, with the call site listing just the four values. A small private static method with a params array does this: it starts from string.Empty and loops over the parts, calling AppendDetails with the same flag and label each time. I could join the values with string.Join instead, but the separator and the treatment of empty values belong to AppendDetails, and I would be guessing at both. The title and details2 stay as they are, because their calls mix flags or carry the Strings.Contract label. Folding them in would need extra parameters that cost more clarity than they save.

Take addressName "Main Store", postcode "AB1 2CD", contactName "Reception" and an empty theirRef. Today AppendDetails first receives an empty text with "Main Store", then that result with "AB1 2CD", then "Reception", then the empty string. With the loop it receives the same four argument sets in the same order, so details ends up identical. The empty reference is still handed over rather than filtered out, so whatever AppendDetails does with it still applies.

BuildSearchResult keeps its signature, and the new method is private, so callers have nothing to adjust. A test should pin Details for all four values filled, and again with a middle one such as postcode empty, comparing against the chained AppendDetails calls. That would catch a changed order, flag or label.

@@ -76,10 +76,8 @@
             var title = TextHelper.AppendDetails(string.Empty, false, string.Empty, acctName);
             title = TextHelper.AppendDetails(title, true, string.Empty, acct);
         
-            var details = TextHelper.AppendDetails(string.Empty, true, string.Empty, addressName);
-            details = TextHelper.AppendDetails(details, true, string.Empty, postcode);
-            details = TextHelper.AppendDetails(details, true, string.Empty, contactName);
-            details = TextHelper.AppendDetails(details, true, string.Empty, theirRef);
+            // The first detail line shows these values in the order they are listed.
+            var details = BuildUnlabelledDetails(addressName, postcode, contactName, theirRef);
 
             // The second detail line starts from the contract number, labelled with
             // Strings.Contract, and then takes the contract name, which is empty outside office
@@ -89,5 +87,18 @@
 
             return new SearchResult {Value = contNo, Title = title, Details = details, Details2 = details2};
         }
+
+        /// <summary>
+        /// Builds one detail line from values that carry no label, in the order given.
+        /// </summary>
+        /// <returns>The detail line.</returns>
+        /// <param name="parts">Values to append; empty ones are passed on to AppendDetails too.</param>
+        private static string BuildUnlabelledDetails(params string[] parts) {
+            var details = string.Empty;
+            foreach (var part in parts) {
+                details = TextHelper.AppendDetails(details, true, string.Empty, part);
+            }
+            return details;
+        }
     }
 }
